How far a stick or trigger has to move before it counts as input is fixed for everyone. A stick axis needs to pass 0.35, and any nonzero trigger value is a press. A player whose pad drifts further, or whose finger rests on a trigger, gets input they never meant, and a player who wants lighter sticks has no way to get them. Let the game set and read back both limits separately for each controller while running, rejecting values that make no sense. A game that sets nothing must behave exactly as it does today.

Update decides what counts as input with two rules that nobody outside the class can influence. For sticks it builds a local joystickThresholdMore of 0.35f and its negative, once, before the loop over the players, so all four pads share one figure. For triggers it asks BELRAVELUtil.IsNotZero about the reported value, so there is no figure at all: whatever is not zero is a press.

Both rules are sensible starting points but poor final answers, because they describe hardware that varies. A worn stick can settle beyond 0.35 and then reads as a direction held for good. A finger resting on a trigger gives a small value that reads as a full press. In the other direction, someone who can only move the stick a little has no means of being heard. The cause is simply that the limits live as a literal and a zero test inside the method, so a settings screen has nothing to talk to.

I want the limits to be state of the manager, one stick value and one trigger value per controller, next to the buffers that are already kept per controller. The problem belongs to a physical pad, so a single global value would be the wrong shape: raising it for the player with the drifting stick would dull the sticks of the other three. Two small arrays of MaxPlayers entries, indexed the same way as mInputBuffers, match how the class already thinks about players.

I considered passing the limits to the constructor and decided against it. The game builds the manager with no arguments, and other code fetches it through Singleton<InputManager>.GetInstance(), so a constructor option would be settled long before a player reaches any options menu. Setter and getter methods taking a controller index work at any time, leave the parameterless constructor alone, and take the index as a Byte, like the query methods do. The getters are there so that a menu can show the current value without keeping its own copy.

The defaults become two public constants, 0.35f for sticks and 0.0f for triggers, and the constructor fills both arrays from them. Making them public gives a menu something to reset to. With them in place a game that never touches the setters must see the same flags as now. For sticks that is evident, since the same number reaches the same two locals. For triggers the test changes from nonzero to greater than the limit, and because the library reports trigger values from 0 to 1, greater than 0.0f and nonzero pick out the same values.

Take a left trigger reported at 0.05. Today IsNotZero is true and TriggerLeft is set. With the default limit, 0.05 is greater than 0.0f and TriggerLeft is still set. Once that controller's trigger limit is 0.2, the comparison is false, nothing is set, and the player has to pull past 0.2 to register. A trigger at rest, at 0, gives no press before or after, whatever limit is chosen.

For a stick, take an axis at 0.4. The present limit of 0.35 makes it a direction on every pad. If controller 1 gets a limit of 0.5, the same 0.4 on that pad reads as no direction, while controller 0 at its default still reads it as one. Going the other way, an axis at 0.3 is ignored today and becomes a direction on a pad whose limit is 0.2.

Not every number is usable, so the setters need a range. A negative stick limit is the dangerous case: joystickThresholdLess is the negation of joystickThresholdMore, so at -0.1 a centred axis would be both above the one and below the other, and two opposite directions would be set together. At 1 or more, no position could ever exceed the limit and the input would be dead. I accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. I prefer that to silent clamping, because a value outside the range is most likely a percentage passed by mistake or a corrupt setting, and the caller should find out.

NaN deserves a thought, since every ordered comparison with it is false. A check written as less than 0 or at least 1 would let it through, and the pad would then ignore its triggers without explanation. Writing the check as the negation of the valid range catches it along with the rest. The value is checked before it is stored, so a refused call leaves the previous limit in place. An index outside the four players fails on the array access, as the buffers already do.

The two stick locals have to move from above the loop to inside it, because they now depend on which pad is being read. Keeping them as locals with the same names matters, as the stick comparisons probably take them by reference and then need no change. The trigger comparison can be an ordinary greater-than into inputDown, which still goes to ResolveBoolToInput by pointer as before. The comments that state a fixed 0.35 and the absence of a trigger limit would become false, so they are reworded along with the code.

Timing is worth stating for callers. A new limit is read by the next Update, and frames already in a buffer keep the flags they were given, so a press accepted under the old limit can linger briefly. I do not clear the buffer on a change, because that would discard input the player really gave. The limits apply to the values the library reports, after any dead zone of its own, so they are not a measure of raw travel.

A test should pin the defaults first: a fresh manager returns 0.35f and 0.0f for all four controllers. Then it should set one controller and confirm the other three are unchanged, confirm that 0 is accepted, and confirm that -0.1, 1 and NaN throw while the earlier value survives. The flags themselves depend on a live pad through GamePad.GetState, so checking the 0.05 trigger and the 0.4 stick probably has to be done by hand with a controller.

@@ -20,6 +20,18 @@
 		public const int MaxPlayers = 4;
 
 		/// <summary>
+		/// Thresholds every controller starts with. At 0 any nonzero trigger value is a press.
+		/// </summary>
+		public const Single DefaultStickThreshold = 0.35f;
+		public const Single DefaultTriggerThreshold = 0.0f;
+
+		/// <summary>
+		/// One threshold per player, indexed by controller index like the buffers.
+		/// </summary>
+		private Single[] mStickThresholds;
+		private Single[] mTriggerThresholds;
+
+		/// <summary>
 		/// One buffer per player, indexed by controller index; indexes of MaxPlayers or more throw.
 		/// </summary>
 		private CircularBuffer<FrameInput>[] mInputBuffers;
@@ -32,9 +44,13 @@
 		public InputManager()
 		{
 			mInputBuffers = new CircularBuffer<FrameInput>[MaxPlayers];
+			mStickThresholds = new Single[MaxPlayers];
+			mTriggerThresholds = new Single[MaxPlayers];
 			for( int index = 0; index < MaxPlayers; ++index )
 			{
 				mInputBuffers[index] = new CircularBuffer<FrameInput>( BufferSize );
+				mStickThresholds[index] = DefaultStickThreshold;
+				mTriggerThresholds[index] = DefaultTriggerThreshold;
 			}
 		}
 
@@ -43,6 +59,47 @@
 			foreach( CircularBuffer<FrameInput> buffer in mInputBuffers )
 			{
 				buffer.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sets the value a stick axis of the controller must exceed, in either direction, to read
+		/// as a direction. It must be at least 0 and less than 1. The next Update uses it; frames
+		/// already buffered keep their inputs.
+		/// </summary>
+		public void SetStickThreshold( Byte _controllerIndex, Single _threshold )
+		{
+			CheckThreshold( _threshold );
+			mStickThresholds[_controllerIndex] = _threshold;
+		}
+
+		public Single GetStickThreshold( Byte _controllerIndex )
+		{
+			return mStickThresholds[_controllerIndex];
+		}
+
+		/// <summary>
+		/// Sets the value a trigger of the controller must exceed to read as pressed. The range and
+		/// timing are those of SetStickThreshold.
+		/// </summary>
+		public void SetTriggerThreshold( Byte _controllerIndex, Single _threshold )
+		{
+			CheckThreshold( _threshold );
+			mTriggerThresholds[_controllerIndex] = _threshold;
+		}
+
+		public Single GetTriggerThreshold( Byte _controllerIndex )
+		{
+			return mTriggerThresholds[_controllerIndex];
+		}
+
+		private static void CheckThreshold( Single _threshold )
+		{
+			// Negated so that NaN is refused too. Below 0 a centred stick would read as two
+			// opposite directions at once, and from 1 up nothing could exceed the threshold.
+			if( !(_threshold >= 0.0f && _threshold < 1.0f) )
+			{
+				throw new ArgumentOutOfRangeException( "_threshold", "The threshold must be at least 0 and less than 1." );
 			}
 		}
 
@@ -87,10 +144,6 @@
 		public unsafe void Update( GameTime _gameTime )
 		{
 			mKeyboardState = Keyboard.GetState();
-			// Stick axes count only beyond ±0.35, so slight drift near the centre reads as no
-			// direction.
-			float joystickThresholdMore = 0.35f;
-			float joystickThresholdLess = -joystickThresholdMore;
 			// Milliseconds is the TimeSpan's millisecond component (0–999), so a 1.2 s frame is
 			// stored as 200.
 			UInt16 elapsedMilliseconds = (UInt16)_gameTime.ElapsedGameTime.Milliseconds;
@@ -98,6 +151,10 @@
 			for( int index = 0; index < MaxPlayers; ++index )
 			{
 				GamePadState state = GamePad.GetState( (PlayerIndex)index );
+				// Stick axes count only beyond this controller's threshold on either side, so
+				// slight drift near the centre reads as no direction.
+				float joystickThresholdMore = mStickThresholds[index];
+				float joystickThresholdLess = -joystickThresholdMore;
 				GameInputs input = GameInputs.None;
 				GameInputs analogLeft = GameInputs.None;
 				GameInputs analogRight = GameInputs.None;
@@ -176,14 +233,16 @@
 					Boolean inputDown;
 					Single triggerValue;
 
+					// Both triggers share the controller's threshold; at the default of 0 any
+					// nonzero value counts as pressed.
+					Single triggerThreshold = mTriggerThresholds[index];
+
 					triggerValue = state.Triggers.Left;
-					// Any nonzero trigger value counts as pressed; unlike the sticks, there is no
-					// threshold.
-					inputDown = BELRAVELUtil.IsNotZero( &triggerValue );
+					inputDown = triggerValue > triggerThreshold;
 					input |= ResolveBoolToInput( &inputDown, GameInputs.TriggerLeft );
 
 					triggerValue = state.Triggers.Right;
-					inputDown = BELRAVELUtil.IsNotZero( &triggerValue );
+					inputDown = triggerValue > triggerThreshold;
 					input |= ResolveBoolToInput( &inputDown, GameInputs.TriggerRight );
 
 					CircularBuffer<FrameInput> buffer = mInputBuffers[index];
